The scaling tests only exercise one direction on one axis: point scaling is checked when shrinking a row, bilinear when stretching a row, and the bilinear result's size is never asserted. A mistake that swaps width and height, mishandles rows, or breaks point upscaling or a same-size copy would pass unnoticed. I want the scale tests to cover point upscaling along a row, both filters along the vertical axis, the output dimensions of every scaled texture, and a same-size point scale that should return the source texels unchanged.

The scale test builds a 4×2 source and point-scales it to 2×1. It checks the size, the filter mode and that the two texels are black and white, which are the first and third texels of the bottom row. So point scaling truncates x·sourceWidth/targetWidth: x = 0 gives 0 and x = 1 gives 2. It then bilinear-scales a 2×1 black/white strip to 4×1 and checks the filter mode and the four blended texels, black, black, gray, white. That is the whole coverage. Every interesting case varies x only, and the target height is always 1, so the row index is always zero no matter how rows are computed.

This leaves several gaps. A width/height swap in either scaler, or a row lookup that uses the wrong ratio, would still pass. Point scaling is never asked to enlarge, which is where truncation has to repeat texels instead of skipping them. The bilinear result's width and height are not asserted at all, so a scaler that returned the source size unchanged would only fail on the pixel count, and that failure would not say what is wrong. A same-size point scale, the simplest identity case, is not pinned down either.

I am not touching the scaler code. This is a test file, so the work is to add and sharpen cases without loosening any check. In the existing test I add a point upscale of the same 2×1 black/white strip the bilinear case uses. With truncation, x·2/4 for x = 0..3 gives 0, 0, 1, 1, so the expected row is black, black, white, white with size 4×1. Putting the two filters side by side on the same input makes the contrast clear: point duplicates texels and bilinear blends them. I also add a width/height assertion for the bilinear result next to its filter-mode check.

For the vertical axis I add a separate fact instead of growing the existing one, because it states a different property: rows are sampled the same way columns are. The source is a 1×4 column of black, gray, white and red. Scaling it to 1×2 should truncate y·4/2 to rows 0 and 2, giving black and white, which mirrors the horizontal downscale. A 1×2 black/white column bilinear-scaled to 1×4 should give black, black, gray, white, exactly the transpose of the existing row case. GetPixels returns texels row by row from the bottom, and a one-pixel-wide texture has one texel per row, so the expected arrays read bottom to top.

The last case point-scales a 2×2 texture of black, gray, red and blue to 2×2. The ratio is exactly 1, so truncation maps every coordinate to itself and the output should equal source.GetPixels() in the same order. I compare against the source's own pixels instead of a literal array so the expectation cannot drift from the input. I leave out a same-size bilinear check on purpose. Its result depends on how the sampler places sample points at the edges, and the existing expectations do not settle that fully, so asserting it would be guessing.

To share colors across these new facts I add static Black and Gray fields next to Blue and HalfGreen, using the same values as the existing test's locals (0,0,0,1 and 0.5,0.5,0.5,1). The existing locals black and gray stay where they are. The names differ in case, so nothing is shadowed, and the original assertions keep their exact wording. Keeping everything inside the current Texture helper means the new inputs use the same clamp wrap mode as the old ones, which matters for bilinear sampling near the top edge of the 1×4 target.

Concretely, a scaler that computed the row as y·sourceWidth/targetWidth would still pass every current assertion, because y is always 0. The new 1×4 → 1×2 case would then read rows 0·1/1 and 1·1/1, which are black and gray, and fail against black and white. A point scaler that rounded instead of truncating would turn the upscale row into black, white, white, white and fail the new expectation of black, black, white, white. Both failures name the exact texel that is wrong.

@@ -8,6 +8,8 @@
     {
         private static readonly Color Blue = new Color(0, 0, 1, 1);
         private static readonly Color HalfGreen = new Color(0, 1, 0, 0.5f);
+        private static readonly Color Black = new Color(0, 0, 0, 1);
+        private static readonly Color Gray = new Color(0.5f, 0.5f, 0.5f, 1);
 
         private static Texture2D Texture(int width, int height, params Color[] pixels)
         {
@@ -54,9 +56,39 @@
             Assert.Equal(FilterMode.Point, point.filterMode);
             Assert.Equal(new[] { black, Color.white }, point.GetPixels());
 
+            var upscaled = TextureScale.ScalePoint(Texture(2, 1, black, Color.white), 4, 1);
+            Assert.Equal(new[] { 4, 1 }, new[] { upscaled.width, upscaled.height });
+            Assert.Equal(new[] { black, black, Color.white, Color.white }, upscaled.GetPixels());
+
             var bilinear = TextureScale.ScaleBilinear(Texture(2, 1, black, Color.white), 4, 1);
+            Assert.Equal(new[] { 4, 1 }, new[] { bilinear.width, bilinear.height });
             Assert.Equal(FilterMode.Bilinear, bilinear.filterMode);
             Assert.Equal(new[] { black, black, gray, Color.white }, bilinear.GetPixels());
         }
+
+        [Fact]
+        public void Scale_SamplesRowsTheSameWayAsColumns()
+        {
+            var source = Texture(1, 4, Black, Gray, Color.white, Color.red);
+
+            var point = TextureScale.ScalePoint(source, 1, 2);
+            Assert.Equal(new[] { 1, 2 }, new[] { point.width, point.height });
+            Assert.Equal(new[] { Black, Color.white }, point.GetPixels());
+
+            var bilinear = TextureScale.ScaleBilinear(Texture(1, 2, Black, Color.white), 1, 4);
+            Assert.Equal(new[] { 1, 4 }, new[] { bilinear.width, bilinear.height });
+            Assert.Equal(new[] { Black, Black, Gray, Color.white }, bilinear.GetPixels());
+        }
+
+        [Fact]
+        public void ScalePoint_ToTheSameSizeCopiesEveryTexel()
+        {
+            var source = Texture(2, 2, Black, Gray, Color.red, Blue);
+
+            var copy = TextureScale.ScalePoint(source, 2, 2);
+
+            Assert.Equal(new[] { 2, 2 }, new[] { copy.width, copy.height });
+            Assert.Equal(source.GetPixels(), copy.GetPixels());
+        }
     }
 }
